Every setter on the switch box data set raises its data-changed event the moment it stores a value. When several labels, buttons or numbers change together, listeners are called while the rest still holds old values, and a name assigned twice is announced twice. Screen code should be able to group assignments, nested if needed, so each changed name is announced once, in order of first change, after everything is stored. It should also be possible to hand over a whole set of label or button states in one call. Closing a group that was never opened should fail clearly. Ungrouped assignments must behave exactly as now.

The setters here all follow one pattern: store the value, then call FireDataChangedEvent straight away. SelNo and CmdNo pass their own names, and the label, button and mode setters pass the control id. That is fine for a single change. The trouble starts when one logical step on the screen consists of several assignments, because each one is published on its own and there is no way to say that they belong together.

That situation is ordinary for this program. The switch box window clears labels through SetLabelDeviceValue with false, switches modes off through SetModeDeviceValue, and assigns CmdNo both to a value and to an empty string. A listener that reacts to the first of those events and looks at anything beyond the announced id sees a half-finished state.

A small case shows it. Suppose label L1 is true, L2 is false, and the switch box moves from L1 to L2. Today SetLabelDeviceValue("L1", false) stores false and raises L1 at once, while L2 is still false, so a listener reading both finds neither lit. Only the second call, for L2, brings the true state. With both values applied as a group, L1 and L2 are stored first and the events L1 and L2 follow in that order; at either event L1 reads false and L2 reads true.

The button setter has the same gap inside a single call. It updates a match in InputDataList and raises the event, then goes on through the modes and raises it again for each mode that holds the same id. If a button B1 exists in the input list and in one mode, B1 is announced twice, and the first announcement goes out before the mode's copy has changed. Inside a group, B1 is announced once, with both copies holding the new value.

I want the default to stay untouched, so this has to be something the caller opts into. The comment in SelNo says the event is raised on every assignment even when the value is unchanged, and listeners may rely on that to refresh. Suppressing equal values would be the tempting shortcut, but it would change the behaviour of existing callers and would not help with the half-finished state at all. Grouping solves the actual problem and leaves the rule for single assignments alone.

So I add BeginUpdate and EndUpdate, backed by a depth counter and a list of pending names. All setters go through one private method, NotifyDataChanged. At depth zero it calls FireDataChangedEvent immediately, which is exactly what each setter does now. At a greater depth it records the name unless it is already recorded. The values themselves are always stored at once, so code inside a group that reads a label back gets the new value; only the announcement waits.

I use a plain list for the pending names because order matters here. The events should come out in the order in which things first changed, which a hash set does not promise. The linear Contains check is acceptable, since a switch box screen probably has tens of controls and not thousands. Nesting is a matter of counting: an inner EndUpdate lowers the depth and returns, and only the outermost one publishes. This matters because the bulk setters open a group of their own and may well be called from inside a larger one.

EndUpdate needs care with listeners that write back. By the time it raises anything the depth is already zero, and the names have been copied to a local list with the pending list cleared. A listener that assigns another value therefore gets the immediate event it gets today, and one that opens its own group starts with an empty pending list instead of altering the one being walked. If a listener throws, the remaining names of that group are not raised. That resembles a run of separate setter calls, where an exception also stops the rest, and the counter is not left in a bad state.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go below zero would be worse, because NotifyDataChanged would then take the deferring branch and changes would go quiet. The opposite mistake, a group that is never closed, cannot be detected from here, so the comment on BeginUpdate tells callers to close the group in a finally block.

On top of that I add SetLabelDeviceValues and SetButtonDeviceValues, each taking a dictionary from control id to state. They open a group, call the existing single setter for every entry and close the group in finally. Reusing the single setters keeps the matching rules in one place: only the first matching label is updated, a button is updated in the input list and in the modes, and an unknown id changes nothing and announces nothing. A null dictionary does nothing, in line with how SetModeDeviceValue treats null data and the list-based button setter treats a null list. If a single setter throws halfway, the finally block still closes the group and announces what was stored up to then.

I considered a bulk method for modes as well, but SetModeDeviceValue takes the ModeData object itself next to the id, so a map of ids does not fit its shape. A caller that switches several modes off can wrap its loop in BeginUpdate and EndUpdate and gets the same effect. SetValuesDeviceValue has an empty body and announces nothing, so it has no part in this.

CmdNo shows the one trade-off a caller has to know about. Assigning "5" and then an empty string raises CmdNo twice today, and a listener can read "5" at the first event. In a group it is raised once and reads the empty string, so the intermediate value is never observed. That is right for a state display but wrong for code that uses the brief value as a pulse, and such code should stay ungrouped. Since grouping is optional, nothing existing is affected by this.

There is no locking in the setters today, and I do not add any. The counter and the pending list assume that the assignments of a group come from one thread. If device states reach this object from a background thread while the window has a group open, those changes would be held back with the rest. Whether that can happen still has to be checked on the calling side before a group is kept open for long. The comments that promise an immediate or repeated event need adjusting too, namely the header, the one in SelNo and the one on buttons that share an id.

Tests should pin down both modes of working. Ungrouped, two identical SelNo assignments raise two events, and a button id held by the input list and one mode raises two. Grouped, the same steps raise one event each, after the final values are readable. Beyond that I want cases for the order of first change, a nested group that publishes only at the outer close, a listener that assigns during publication, an unknown id in the dictionary, and the exception on an unmatched EndUpdate.

@@ -3,10 +3,13 @@
  * button list, plus selection and command numbers. Lookups match entries by control id and return
  * false or null when nothing matches. Setters store the new value and raise the inherited
  * data-changed event with the control id, or with "SelNo" and "CmdNo" for those two numbers.
+ * Between BeginUpdate and EndUpdate the values are still stored at once, but the events wait until
+ * the outermost group closes and are then raised once per name.
  * Buttons can live both in InputDataList and inside a mode, so the button methods search both
  * places.
  */
 using ZalroRo.Common.Data;
+using System;
 using System.Collections.Generic;
 
 namespace ZalroRo.Application.Data
@@ -19,6 +22,10 @@
         /// </summary>
         private string selNo_ = "";
         private string cmdNo_ = "";
+        // Number of open update groups; 0 means that every change is announced at once.
+        private int updateDepth_ = 0;
+        // Names to announce when the outermost group closes, each once, in order of first change.
+        private readonly List<string> pendingNames_ = new List<string>();
         // モニター状態
         public List<AllocationLabelData> OutPutMonitorDataList { get; set; }
         // ボタン情報リスト
@@ -31,8 +38,9 @@
             set
             {
                 selNo_ = value;
-                // Raised on every assignment, even when the value is unchanged.
-                this.FireDataChangedEvent("SelNo");
+                // Announced on every assignment, even when the value is unchanged. Inside an update
+                // group, repeated assignments are announced once, when the group closes.
+                this.NotifyDataChanged("SelNo");
             }
             get { return selNo_; }
         }
@@ -41,9 +49,57 @@
             set
             {
                 cmdNo_ = value;
-                this.FireDataChangedEvent("CmdNo");
+                this.NotifyDataChanged("CmdNo");
             }
             get { return cmdNo_; }
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndUpdate the setters store their values at
+        /// once but hold back the data-changed event. Groups can be nested. Call EndUpdate in a
+        /// finally block, because a group left open keeps every later change silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth_++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost one raises the data-changed event once for
+        /// each name that was set inside the group, in the order of first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth_ == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            updateDepth_--;
+            if (updateDepth_ > 0)
+            {
+                return;
+            }
+            // Listeners may set values or open a group of their own, so the pending list is emptied
+            // before the first event is raised.
+            List<string> names = new List<string>(pendingNames_);
+            pendingNames_.Clear();
+            foreach (string name in names)
+            {
+                this.FireDataChangedEvent(name);
+            }
+        }
+
+        // Raises the event at once, or remembers the name while an update group is open.
+        private void NotifyDataChanged(string name)
+        {
+            if (updateDepth_ == 0)
+            {
+                this.FireDataChangedEvent(name);
+            }
+            else if (!pendingNames_.Contains(name))
+            {
+                pendingNames_.Add(name);
+            }
         }
 
         // モニター状態を取得する
@@ -146,7 +202,7 @@
                         bd.DeviceValue = value;
                         // Only the first matching label is updated and announced; an unknown id
                         // changes nothing and raises no event.
-                        this.FireDataChangedEvent(ctrl_id);
+                        this.NotifyDataChanged(ctrl_id);
                         break;
                     }
                 }
@@ -166,13 +222,14 @@
                     if (bd.Ctrl_id == ctrl_id)
                     {
                         bd.DeviceValue = value;
-                        this.FireDataChangedEvent(ctrl_id);
+                        this.NotifyDataChanged(ctrl_id);
                         break;
                     }
                 }
             }
             // Matching continues across every mode after the input list, so one call can update
-            // several buttons sharing the id and raise the event once for each of them.
+            // several buttons sharing the id. Outside an update group the event is raised once for
+            // each of them; inside a group it is raised once for the id.
             foreach (ModeData md in this.ModeDataList)
             {
                 foreach (ButtonData bd in md.Button_list)
@@ -180,12 +237,60 @@
                     if (bd.Ctrl_id == ctrl_id)
                     {
                         bd.DeviceValue = value;
-                        this.FireDataChangedEvent(ctrl_id);
-                        break;
-                    }
-                }
-            }
-
+                        this.NotifyDataChanged(ctrl_id);
+                        break;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Sets several monitor states, keyed by control id, as one update group. Each entry
+        /// follows the rules of SetLabelDeviceValue, so unknown ids are ignored.
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetLabelDeviceValues(IDictionary<string, bool> values)
+        {
+            if (values != null)
+            {
+                this.BeginUpdate();
+                try
+                {
+                    foreach (KeyValuePair<string, bool> pair in values)
+                    {
+                        this.SetLabelDeviceValue(pair.Key, pair.Value);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets several button states, keyed by control id, as one update group. Each entry is
+        /// applied to the input list and to every mode, as SetButtonDeviceValue does.
+        /// </summary>
+        /// <param name="values"></param>
+        public void SetButtonDeviceValues(IDictionary<string, bool> values)
+        {
+            if (values != null)
+            {
+                this.BeginUpdate();
+                try
+                {
+                    foreach (KeyValuePair<string, bool> pair in values)
+                    {
+                        this.SetButtonDeviceValue(pair.Key, pair.Value);
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
         }
 
         public void SetValuesDeviceValue(string ctrl_id, double value, int viewPrecition)
@@ -206,7 +311,7 @@
                 if (data.Ctl_id == ctrl_id)
                 {
                     data.IsSignalOn = value;
-                    this.FireDataChangedEvent(ctrl_id);
+                    this.NotifyDataChanged(ctrl_id);
                 }
             }
         }
@@ -225,7 +330,7 @@
                     if (bd.Ctrl_id == ctrl_id)
                     {
                         bd.DeviceValue = value;
-                        this.FireDataChangedEvent(ctrl_id);
+                        this.NotifyDataChanged(ctrl_id);
                         break;
                     }
                 }
